Object load budget: let the budget grow while objects keep waiting

With the object load budget on, every frame outside the loading screen gets the same few milliseconds, however long objects have been waiting. Near a very large base the cutting can go on frame after frame, and the base fills in slowly, for many seconds. Raising the setting for everyone brings the freezes back. When frames are cut many times in a row, the budget should grow step by step up to a configurable maximum. It should drop back to the set value once a frame is no longer cut. A maximum at or below the budget keeps today's fixed behaviour.

Today `Begin` runs as a prefix on `ZNetScene.CreateObjects`. It reads the loading state and restarts `Watch`. `Spent` then compares `Watch.Elapsed.TotalMilliseconds` with `_budgetMs.Value`. Once the time is over and at least `MinPerFrame` (2) objects were created, the limit helpers pull the loop limit down so the loop stops at the created count. `LimitBelow` does this for the near loop, `LimitAtMost` for the far loop and `LimitBelowQueue` for the spawn queue. The number `Spent` compares against is fixed for the whole session. It is the same on the first cut frame and on the hundredth.

That is the gap. The budget trades freeze length for fill-in time, and it makes the same trade no matter how much is still waiting. Near a large base the frames after arrival can all be cut. With the default 4 ms, every one of them spends about 4 ms on object creation and leaves the rest for the next frame. The player stands among a half-built base for however many frames that takes. The only way to speed this up is to raise `ObjectLoadBudgetMs`, and that weakens the protection against freezes in every other situation.

What I want is an adaptive budget. The first frames after objects start piling up keep the small set budget, so a passing hitch stays small. If cutting goes on frame after frame, the backlog is clearly large, so each frame gets somewhat more time until a ceiling is reached. The first frame the budget does not cut puts it back to the set value.

I considered sizing the budget by how many objects are waiting. At the time `Begin` runs, the near list has not been sorted or walked yet, and with the community spawn queue in place the backlog lives in another plugin. The count of consecutive cut frames is something this file already knows without touching other code. `Spent` is the one place that decides a cut, and `Begin` runs once per `CreateObjects` call, probably once per frame. I also considered counting wall-clock time instead of frames. Frames fit better, because the cost being traded is per frame and `Begin` is the natural tick.

The growth rule goes in a small pure function, `BudgetAfter(budgetMs, maxMs, cutFrames)`, so it can be tested without the game. It returns `budgetMs` when `cutFrames` is 0 or less, or when `maxMs` is at or below `budgetMs`. Otherwise it returns `budgetMs * (1 + cutFrames / FramesToDouble)`, capped at `maxMs`. `FramesToDouble` is 30, about half a second at 60 frames a second. With the set budget at 4 and a maximum of 12, some values follow. After 0 cut frames the frame gets 4 ms, the same as today. After 15 it gets 6 ms and after 30 it gets 8 ms. After 60 it reaches 12 ms, and after 90 the formula gives 16 ms but the cap holds it at 12. Under the present lines all of these frames get 4 ms. I pass the config values in as arguments so the function never reads a `ConfigEntry`.

The maximum is a new setting, `ObjectLoadBudgetMaxMs`, in the same "3 - Fixes" section, default 12. It is bound right after `ObjectLoadBudgetMs` and before the early return. That way the config file lists it even when the budget is off, the same as the existing entry. A maximum at or below the budget turns growth off. So anyone who wants the fixed behaviour only has to set the two equal, and nothing else in the existing setting's meaning changes.

The state is simple. `_cutThisFrame` is set in `Spent` right where it returns true. `_cutFrames` counts frames in a row that ended with `_cutThisFrame` set. `_frameBudgetMs` is the budget for the current frame. In `Begin`, after reading the loading state and before restarting the watch, the previous frame's flag is folded into `_cutFrames`. The flag is cleared and `_frameBudgetMs` is recomputed. `Spent` then compares against `_frameBudgetMs` instead of `_budgetMs.Value`. Because both config values are read in every `Begin`, a change made while the game runs takes effect on the next frame.

A frame counts as not cut whenever `Spent` never returned true during it. That covers a frame where everything waiting was made, a frame where the game's own per-frame limit came first, and a frame in the loading screen, where `_loading` makes `Spent` return false at once. All three reset the count. The reset is right for each. The first means the backlog is gone. The second means the game itself was the brake. In the third, the budget does not apply at all.

`_cutFrames` stops counting at `int.MaxValue` so it cannot wrap into a negative value. Long before that, `BudgetAfter` has already hit the cap. `_frameBudgetMs` is also set to `_budgetMs.Value` in `Apply`, once patching has succeeded. If `Spent` were ever reached before the first `Begin`, it would compare against the set budget and not against 0. With the watch not yet started that call would return false anyway, but the field should not start out meaningless.

The near and far phases still share one watch and one frame budget, as the comment in `Spent` says. Growth therefore raises the time for both together. That keeps the existing order: near objects first, far ones only after them. The spawn queue path goes through `Spent` as well, so it grows in the same way without any change to `LimitBelowQueue`.

For diagnostics I add two messages, each logged once per session like the existing cut messages. One appears when the budget first reaches its maximum, giving the number of frames and the ceiling. The other appears the first time a grown budget stops cutting, giving how many frames it took and the budget it ended at. The existing messages and the "on" line keep their text. A separate line at startup says growth is on and names the maximum, and it appears only when the maximum is above the budget.

The header comment of the class gets a paragraph on the growth. The comment in `Begin` explains what resets the count, since that is the subtle part.

A test should pin down `BudgetAfter`. It should check the no-growth cases: zero or negative `cutFrames`, and `maxMs` equal to or below `budgetMs`. It should check the linear steps at 15, 30 and 60 frames with a budget of 4 and a maximum of 12, and the clamp at 90. It should also check that a maximum only slightly above the budget is reached and then held, for example 4 and 5, where 8 frames give 5.

@@ -15,10 +15,18 @@
     // Budget Milliseconds lowers each phase's limit once the frame's object creation has taken that
     // long, after at least a couple of objects, so the rest appear over the next frames in the game's
     // own order. The loading screen is never cut. 0 leaves the game's own way.
+    //
+    // A fixed budget can leave a large base filling in for many seconds. While frames are cut one
+    // after another the budget grows, one more budget for every FramesToDouble cut frames in a row,
+    // up to ObjectLoadBudgetMaxMs, and the first frame the budget does not cut sets it back.
+    // A maximum at or below the budget keeps it fixed.
     internal static class ObjectLoadBudget
     {
         private const string Name = nameof(ObjectLoadBudget);
         private const int MinPerFrame = 2;
+        // Cut frames in a row after which the budget is twice its set value, at 60 frames a second
+        // about half a second.
+        private const int FramesToDouble = 30;
 
         internal const string QueueGuid = "MidnightsFX.ValheimCommunityPatch";
         private const string QueueType = "ValheimCommunityPatch.Patches.Performance.SpawnQueueCachePatch";
@@ -26,6 +34,7 @@
         private static readonly string[] QueueVersions = { "0.36.1", "0.37.0", "0.38.0", "0.39.0" };
 
         private static ConfigEntry<float> _budgetMs;
+        private static ConfigEntry<float> _maxMs;
         private static readonly Stopwatch Watch = new Stopwatch();
         private static Func<ZNetScene, bool> _inLoadingScreen;
         private static bool _loading;
@@ -33,11 +42,20 @@
         private static bool _queuePatched;
         private static bool _loggedCut;
         private static bool _loggedQueueCut;
+        // The budget of the current frame, the cut frames in a row before it, and whether the
+        // current frame was cut; Begin folds the last into the count at the next frame.
+        private static float _frameBudgetMs;
+        private static int _cutFrames;
+        private static bool _cutThisFrame;
+        private static bool _loggedMax;
+        private static bool _loggedCaughtUp;
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
             _budgetMs = config.Bind("3 - Fixes", "ObjectLoadBudgetMs", 4f,
                 "Milliseconds a frame for making the objects near you outside loading screens, nearest first, so big bases load without frozen frames. 0 is the game's own way.");
+            _maxMs = config.Bind("3 - Fixes", "ObjectLoadBudgetMaxMs", 12f,
+                "Most milliseconds a frame the object making budget grows to while objects near you keep waiting frame after frame, so big bases fill in within seconds. At or below ObjectLoadBudgetMs the budget stays fixed.");
             if (_budgetMs.Value <= 0f
                 || !Plugin.GameMatches(Name))
                 return;
@@ -63,6 +81,9 @@
             harmony.Patch(createObjects,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(ObjectLoadBudget), nameof(Begin))));
             Plugin.Log.LogInfo($"{Name}: on, {_budgetMs.Value:0.#} ms a frame outside the loading screen");
+            if (_maxMs.Value > _budgetMs.Value)
+                Plugin.Log.LogInfo($"{Name}: while objects keep waiting the budget grows up to {_maxMs.Value:0.#} ms a frame");
+            _frameBudgetMs = _budgetMs.Value;
 
             ApplyQueue(harmony);
         }
@@ -92,6 +113,30 @@
             // The loading state is read once per CreateObjects call and holds for both phases of
             // that frame.
             _loading = _inLoadingScreen(__instance);
+            // This frame's budget follows from how many frames before it were cut in a row. A frame
+            // the budget did not cut, because everything was made, the game's own limit came first
+            // or the loading screen was up, sets the count back.
+            if (_cutThisFrame)
+            {
+                if (_cutFrames < int.MaxValue)
+                    ++_cutFrames;
+            }
+            else
+            {
+                if (_cutFrames > 0 && _frameBudgetMs > _budgetMs.Value && !_loggedCaughtUp)
+                {
+                    _loggedCaughtUp = true;
+                    Plugin.Log.LogInfo($"{Name}: the budget stopped cutting after {_cutFrames} frames in a row, at {_frameBudgetMs:0.#} ms, first time this session");
+                }
+                _cutFrames = 0;
+            }
+            _cutThisFrame = false;
+            _frameBudgetMs = BudgetAfter(_budgetMs.Value, _maxMs.Value, _cutFrames);
+            if (!_loggedMax && _maxMs.Value > _budgetMs.Value && _frameBudgetMs >= _maxMs.Value)
+            {
+                _loggedMax = true;
+                Plugin.Log.LogInfo($"{Name}: objects kept waiting for {_cutFrames} frames, the budget is at its most of {_maxMs.Value:0.#} ms a frame, first time this session");
+            }
             Watch.Restart();
         }
 
@@ -130,8 +175,9 @@
             // At least MinPerFrame objects come each frame, so loading moves on even when one
             // object alone takes longer than the budget. The watch runs from Begin, so time spent
             // in an earlier phase of the same CreateObjects call counts against a later one.
-            if (_loading || created < MinPerFrame || Watch.Elapsed.TotalMilliseconds < _budgetMs.Value)
+            if (_loading || created < MinPerFrame || Watch.Elapsed.TotalMilliseconds < _frameBudgetMs)
                 return false;
+            _cutThisFrame = true;
             if (!_loggedCut)
             {
                 _loggedCut = true;
@@ -200,5 +246,16 @@
                 });
             return code;
         }
+
+        // The budget for a frame after cutFrames cut frames in a row: one more budget for every
+        // FramesToDouble of them, never above maxMs. A maxMs at or below budgetMs, or no cut
+        // frames, keeps the budget as it is set.
+        internal static float BudgetAfter(float budgetMs, float maxMs, int cutFrames)
+        {
+            if (cutFrames <= 0 || maxMs <= budgetMs)
+                return budgetMs;
+            float grown = budgetMs * (1f + (float)cutFrames / FramesToDouble);
+            return grown < maxMs ? grown : maxMs;
+        }
     }
 }
